Tapping Approve on the pending approval page submits every ticked entry at once, with no chance to check the selection or back out after a mistap. Ask the user first, showing how many entries and which IDs will go out. Declining must send nothing and keep the ticks.

FormApprovalAAJI_Clicked goes straight from the tap to the work: it raises the wait dialog, sets IsRequest, gathers the ticked IDs and builds the JSON for the request. Nothing between the tap and the submission lets the user stop. An approval is probably hard to take back from this page, and the ticks can be spread over several date groups, so a wrong one is easily scrolled out of sight. The loop already builds teststs, a text with one ID per line, which is just what a question to the user needs.

I put the question after the gathering loop and before the serialisation, because only there are both the count and the IDs known. A question placed at the very top could only ask a blank "are you sure", which does not help anyone spot a wrong tick. DisplayAlert with an accept and a cancel text returns a bool, so the page needs no dialog of its own. The wait dialog has to move below the question, or it would already be up while the user is trying to answer.

IsRequest stays where it is, ahead of the question. If it were set only after the answer, a second tap could pass the check at the top and open a second question. The price is that the refusal path must clear the flag itself, otherwise every later submit would return at once. That path also returns before any reload, since a rebuild of the list probably loses the ticks the user wants to correct. Other forms call BtnRefresh_Clicked on this page, and that handler keeps its signature and behaviour.

With A1 and B2 ticked, the present code turns them into ["A1","B2"] and carries on without asking. With the change the user first reads "2 SPAJ akan di-approve:" followed by A1 and B2 on their own lines. "Ya" leads to the same JSON string, while "Tidak" ends the handler with IsRequest false and no wait dialog shown. A test should pin down that refusing sends no request, leaves both entries ticked, and that a following tap on Approve asks again.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Submit handler for the Approve toolbar item, which returns at once while a load or
         /// submit is running. It gathers the ID_STATERKIT of every ticked entry across all groups
-        /// and posts them as a JSON array with the token. It then reports the outcome and reloads
+        /// and asks the user to confirm them. On a refusal nothing is sent and the ticks stay.
+        /// Otherwise it posts them as a JSON array with the token, reports the outcome and reloads
         /// the list.
         /// </summary>
         private async void FormApprovalAAJI_Clicked(object sender, EventArgs e)
@@ -115,7 +116,7 @@
             if (this.IsRequest)
                 return;
 
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            // Set before the question, so a second tap cannot open another one.
             this.IsRequest = true;
 
             List<string> SObjectSPAJ = new List<string>();
@@ -132,11 +133,24 @@
                     {
                         SObjectSPAJ.Add(p.ID_STATERKIT);
 
+                        // One ID per line, for the confirmation below.
                         if (teststs != "") { teststs += "\n"; }
                         teststs += p.ID_STATERKIT;
                     }
                 }
             }
+
+            bool confirmed = await DisplayAlert("Approval SPAJ", SObjectSPAJ.Count + " SPAJ akan di-approve:\n" + teststs, "Ya", "Tidak");
+
+            // Returns without a reload, because InitData would clear the ticks.
+            if (!confirmed)
+            {
+                this.IsRequest = false;
+
+                return;
+            }
+
+            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
             // For example, two ticked IDs A1 and B2 become the string ["A1","B2"], sent as the
             // Data form field.
